When the program fails to start, the user often learns nothing. If the instance lock file cannot be opened, for instance because its folder is missing, the program quits silently as though another instance were running. Other errors before the main window appears escape unhandled and are not logged. An unknown language code in the settings is enough to block every start.

Wanted: a failed start is logged, shown to the user with its reason, and ends with exit code 1. An unknown saved language gives way to the system language with a logged warning. A genuine second start still quits quietly.

Main does its riskiest work with no protection. LoadContext and the lock check run first, and only after them is a handler attached to Application.ThreadException. Even an earlier handler would not help, because that event serves errors raised while the message loop handles window messages, and at this stage no loop is running. The MainForm constructor is in the same position: it is evaluated as an argument before Application.Run begins. Anything thrown in these steps leaves Main unhandled, and nothing in Main logs it.

The lock check has the opposite fault: it hides errors. TakeInstanceLock opens instance.lock and locks its first byte inside one try, and any IOException becomes false, which its summary defines as another instance holding the lock. But the file is opened with FileShare.ReadWrite, so a second instance can open it perfectly well while the first one runs. What tells the two apart is the Lock call. A failure to open the file says something about the disk or the folder, not about another instance.

Take a missing application data folder. The FileStream constructor throws DirectoryNotFoundException, which derives from IOException, so today the method returns false and Main returns without a word. If access to the file is denied instead, the exception is UnauthorizedAccessException, which the catch does not cover, and the program crashes. Moving the opening out of the try lets both take the same way up to Main, while an IOException from Lock still means false and a quiet exit. An IOException from Lock for some rarer reason would still be read as a running instance; I accept that rather than tie the check to system error codes.

In Main I put one try around LoadContext, the lock check and the construction of the form, and leave Application.Run outside it. That keeps the words "could not start" honest, since errors after the window is up still belong to the ThreadException handler. The catch logs the full exception, shows a message box, sets the exit code to 1 and returns. For the missing folder the user now reads "The program could not start: " followed by the system's own explanation. I take the text from GetBaseException because an error from asynchronous work probably arrives wrapped, and the wrapper's message is of little use to a user.

A message box can now appear before any form exists, so EnableVisualStyles and SetCompatibleTextRenderingDefault move to the top of Main. The latter has to run before the first window is created, and the box should have the same look as the rest. Neither call creates a control, so LoadContext still runs before any form exists, as it does now.

The saved language deserves better than a message. With a LanguageCode such as "not a language", the CultureInfo constructor throws CultureNotFoundException and every start fails until somebody repairs the settings by hand. I catch ArgumentException around that one call in LoadContext, which also covers the ArgumentNullException for a null code. It logs a warning containing the code and applies the current UI culture instead, so on a German system that value gives a German start. Going through ApplyLanguage again means the layout direction is set for the fallback too.

I do not put the fallback inside ApplyLanguage itself. MainForm also calls it with a language code, and silently switching to another language there would be a change nobody asked for. It throws as before, and since the constructor is its first statement, nothing has been altered when it does; its documentation should say so. The saved value stays untouched, so the warning returns at each start until another language is chosen.

The tests already call LoadContext, so the language case is the easiest to pin down: with an unusable code in the settings it should return normally and leave the UI culture as it was, and a valid code should still be applied. The lock needs two processes to check properly: a second start exits quietly with code 0, while a missing folder produces the message and code 1. The new texts are plain English, because the failure may come before any language has been applied.

@@ -20,20 +20,35 @@
         [STAThread]
         private static void Main()
         {
-            LoadContext();
-            if (!Context.UserSettings.AllowMultipleInstances && !TakeInstanceLock())
-                return;
-
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
             // An error in a UI event handler is logged rather than stopping the program.
             Application.ThreadException += (sender, e) => Logger.Error(e.Exception, "Unhandled exception on the UI thread");
-            Application.EnableVisualStyles();
-            Application.SetCompatibleTextRenderingDefault(false);
-            Application.Run(new MainForm());
+
+            MainForm mainForm;
+            try
+            {
+                LoadContext();
+                if (!Context.UserSettings.AllowMultipleInstances && !TakeInstanceLock())
+                    return;
+
+                mainForm = new MainForm();
+            }
+            catch (Exception ex)
+            {
+                // No window is open yet, so the user has to be told why none will appear.
+                Logger.Error(ex, "The program could not start");
+                MessageBox.Show("The program could not start: " + ex.GetBaseException().Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            Application.Run(mainForm);
         }
 
         /// <summary>
         /// Loads the user settings into the context, with a fingerprint made once for this machine,
-        /// opens the cloud API on their URL and applies their language.
+        /// opens the cloud API on their URL and applies their language, or the system's if theirs is unknown.
         /// </summary>
         internal static void LoadContext()
         {
@@ -46,12 +61,22 @@
 
             Context.UserSettings = settings;
             Context.RalnotixApi = new RalnotixCloudApi(settings.CloudApiUrl);
-            ApplyLanguage(settings.LanguageCode);
+            try
+            {
+                ApplyLanguage(settings.LanguageCode);
+            }
+            catch (ArgumentException ex)
+            {
+                // A bad language code in the settings must not keep the program from starting.
+                Logger.Warn(ex, "Unknown language code '{0}' in the settings, using the system language", settings.LanguageCode);
+                ApplyLanguage(CultureInfo.CurrentUICulture.Name);
+            }
         }
 
         /// <summary>
         /// Makes the language the UI culture of every thread and sets the layout direction.
         /// </summary>
+        /// <exception cref="ArgumentException">The code is null or names no culture; nothing is changed.</exception>
         internal static void ApplyLanguage(string languageCode)
         {
             var culture = new CultureInfo(languageCode);
@@ -61,13 +86,14 @@
         }
 
         /// <summary>
-        /// False when another instance holds the lock.
+        /// False when another instance holds the lock. Throws when the lock file cannot be opened.
         /// </summary>
         private static bool TakeInstanceLock()
         {
+            // Every instance may open the file, so a failure here does not mean that another one is running.
+            _instanceLock = new FileStream(Path.Combine(Context.AppDataFolder, "instance.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
             try
             {
-                _instanceLock = new FileStream(Path.Combine(Context.AppDataFolder, "instance.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
                 _instanceLock.Lock(0, 1);
                 return true;
             }
